The incident form accepts an incident time later than now for today's date without comment, so a slip such as 18:30 for 08:30 is easily missed. Show a visible warning while the chosen date and time are in the future, without blocking the choice.

The time picker starts at the current time of day, and its own comment says that, unlike the date, nothing stops a later time being chosen for today. The General tab adds the picker to sl_General and moves straight on to the type of incident, so a time that has not happened yet looks the same as a correct one. An incident record with an impossible time is misleading, and the moment of entry is the cheapest place to catch it.

I prefer a warning to a limit. A time is only too late in combination with the date: 18:30 is fine for yesterday and wrong at ten this morning. Forcing the value back would also overwrite what the user typed, and could alter a stored value when an existing incident is opened. A red FontLabel directly under the time picker, hidden at first, says what is wrong and leaves the decision with the user.

Both pickers have to drive it, because changing either one can make the combination valid or invalid. I listen to PropertyChanged on each, react only to Date and Time, and compare their sum with DateTime.Now. This should also cover values set from code when an incident is being amended, though where that happens still has to be checked. The label is created afresh with the pickers, so rebuilding the tab leaves one warning, hidden again. It is re-evaluated on a change of date or time, not as the clock ticks, which is enough for a hint.

Suppose it is 10:00 on 5 March. Choosing 18:30 for that day gives no sign today; with the warning, 5 March 18:30 is later than now and the label appears. Moving the date to 4 March hides it, and so does choosing 08:30 on 5 March. A test should pin down those three cases, plus the label being hidden when the tab first opens for a new incident.

@@ -225,7 +225,8 @@
                 }
             );
             // The time defaults to the current time of day when the tab is built. Unlike the date,
-            // no limit stops a later time being chosen for today.
+            // no limit stops a later time being chosen for today; a label under the picker warns
+            // about it instead.
             this.cbo_IncidentTime = new TimePickerExtended
             {
                 HeightRequest = 45,
@@ -235,6 +236,17 @@
                 PlaceholderTextColor = this.c_PickerText
             };
             this.sl_General.Children.Add(this.cbo_IncidentTime);
+            this.lbl_FutureTimeWarning = new FontLabel
+            {
+                FontFamily = this.DataManager.Options.TextFamily,
+                IsVisible = false,
+                Text = "The incident date and time are in the future.",
+                FontSize = 14,
+                TextColor = Color.Red
+            };
+            this.sl_General.Children.Add(this.lbl_FutureTimeWarning);
+            this.dtp_IncidentDate.PropertyChanged += IncidentDateTime_PropertyChanged;
+            this.cbo_IncidentTime.PropertyChanged += IncidentDateTime_PropertyChanged;
 
             //Type of Incident
             AddSpacer(this.sl_General);
@@ -306,6 +318,17 @@
             this.cbo_TypeOfIncident.SelectedIndexChanged += cbo_TypeOfIncident_SelectionChanged;
             this.cbo_TypeOfIncident.SelectedIndex = 0;
         }
+
+        private FontLabel lbl_FutureTimeWarning;
+
+        // Date and time are checked together, as a late time is only wrong for today.
+        private void IncidentDateTime_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Date" || e.PropertyName == "Time")
+            {
+                this.lbl_FutureTimeWarning.IsVisible = this.dtp_IncidentDate.Date + this.cbo_IncidentTime.Time > DateTime.Now;
+            }
+        }
         #endregion
     }
 }
